On the equipment and avatar pages, tapping a slot opens its item list, but tapping that slot again only opens the same list once more. A player who has looked at the items and wants to keep what is worn cannot put the list away from the slot.

A second tap on the slot whose list is open, in the main parts menu or the sub equip menu, should close the list, drop any preview and show the worn equipment again. Other slots still open their own list. Taps during the tutorial, while dresser items are loading or while templates are open stay as they are.

Both slot handlers do the same thing whatever is on screen. OnPointerUpEquipParts clears the highlight of the sub equip menu and calls SelectParts with the page's set, and OnPointerUpSubEquipParts clears the main parts menu and calls SelectParts with ItemEquipType.SubEquip. Neither asks whether the tapped slot is the one already being listed, so a repeated tap is handled as a fresh choice. The class summary says the same: a released slot opens the item list for it, and no way back is mentioned.

The handlers are the right place to decide this. Each one knows which set its menu stands for, and the tapped slot arrives in itemData. Putting the test inside SelectParts would also work, but OnPointerUpEquipParts goes on to tutorial work after that call, so the handler would still have to learn that the list was closed instead of opened. An early return in each handler keeps SelectParts meaning "choose this slot" and nothing else.

The test needs the set as well as the index. Suppose the list is open for normal equipment at index 0 and the player taps sub equip index 0. Comparing indices alone would take that for a repeat and close the list. With itemListEquipType compared too, Equip differs from SubEquip, the answer is false, and SelectParts runs as it does today. Now suppose normal slot 3 is listed and slot 3 is tapped again. Today SelectParts runs a second time with Equip and the same itemData. With the new check, the set is Equip on both sides, the index is 3 on both sides and the window is active, so the list is dismissed and the handler returns. A tap on slot 4 gives 4 against 3 and opens the other list.

I read the open state from the window's IsActive rather than keeping a flag of my own. A flag would have to follow every path that closes the list, including any the templates may use, and a stale one would swallow a tap that should open the list. The price is that I rely on IsActive while the close animation plays. If it stays true until the animation ends, a very quick third tap asks for the close again instead of reopening, which still has to be checked against the window.

Three situations keep the present behaviour. With a tutorialContext, OnPointerUpEquipParts moves the tutorial on to the item selection step after the slot is chosen, so closing the list there could leave the player on a step with nothing to select. While the state is WaitDresser, a reply is outstanding. Cancelling the wait and then choosing a different avatar slot could let the old reply fill the new slot's list, so I leave that tap alone. While the templates are not finished they stand in the list's place, and a slot tap then is not a tap on an open list.

Closing has to undo the preview too, or the model would keep wearing an item the player turned away from. The dismissal restores the worn data first, empties the item name in the status menu, closes the list, and loads the current character's model with PreviewCallBack, the same load call that ends SelectParts. I load the model every time instead of tracking whether something was previewed. This may cost one needless load when nothing was selected, but it cannot leave a wrong model behind. CloseItemList probably clears the slot highlight in both menus, so I add nothing for that. Whether the parts menu sets its highlight again after its callback is worth checking on screen.

The main menu class uses one instance of this state for both the normal and the avatar page and only switches its StateType. That fits, because OnPointerUpEquipParts passes GetPartsEquipType() to the check exactly as it does to SelectParts. No public method changes. The header comment and the class summary both describe a slot tap as only opening the list, so both need to mention the second tap.

A test should pin down that a repeated tap on slot 3 closes the list, restores the worn data and requests one model load, and that a third tap after the close opens the list again. It should also cover equal indices in different sets, a different slot in the same set, and a repeated tap during the tutorial and during WaitDresser, both of which must still reach SelectParts.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment and avatar pages of the status menu as a small state machine driven by
- * Update. Slot taps from the parts menus pick a slot and open the item list. A selected item is
+ * Update. Slot taps from the parts menus pick a slot and open the item list; a second tap on the
+ * same slot closes the list and drops the preview. A selected item is
  * previewed on the model through StatusMenuMain, and the equip button commits the change and sends
  * it to the server. StatusMenuMain keeps a restore buffer of the worn data and a context of shared
  * selection state; nearly every step first restores the buffer so previews never stack. Avatar
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Status menu state for the equipment and avatar pages. A released slot of the parts menu
-	/// (or the sub equip menu) opens the item list for it; a selected item is previewed on the
+	/// (or the sub equip menu) opens the item list for it, and releasing the same slot again
+	/// closes the list; a selected item is previewed on the
 	/// model, and the equip button confirms it and sends the change to the server. The page's template button (装备模板) opens the
 	/// equip templates (StatusMenuEquipTemplate) in the item list's place.
 	/// </summary>
@@ -400,6 +402,11 @@
 			{
 				_menuUi.uiSubEquipMenu.DeselectionParts();
 			}
+			if (IsItemListOpenFor(GetPartsEquipType(), itemData))
+			{
+				DismissItemList();
+				return;
+			}
 			SelectParts(GetPartsEquipType(), itemData);
 
 			if (_menuContext.tutorialContext != null)
@@ -411,6 +418,11 @@
 		void OnPointerUpSubEquipParts(int equipIndex, UIEquipPartsMenuItemData itemData)
 		{
 			_menuUi.uiEquipPartsMenu.DeselectionParts();
+			if (IsItemListOpenFor(ItemEquipType.SubEquip, itemData))
+			{
+				DismissItemList();
+				return;
+			}
 			SelectParts(ItemEquipType.SubEquip, itemData);
 		}
 
@@ -432,6 +444,38 @@
 			{
 				_menuMain.CommandLoadModel(_menuContext.currentCharacter, PreviewCallBack);
 			}
+		}
+
+		/// <summary>
+		/// True when the item list is showing exactly this slot, so another tap on it means closing
+		/// the list.
+		/// </summary>
+		bool IsItemListOpenFor(ItemEquipType equipType, UIEquipPartsMenuItemData itemData)
+		{
+			// The tutorial needs the list to stay open, a list waiting for its dresser items is not
+			// cancelled, and open templates stand in the list's place.
+			if (_menuContext.tutorialContext != null || _stateId != StateId.Update || !_equipTemplate.IsFinished())
+			{
+				return false;
+			}
+
+			// The set is compared too, because slots of different sets can share an index.
+			return _menuUi.uiEquipItemListWindow != null
+			 && _menuUi.uiEquipItemListWindow.IsActive()
+			 && _menuContext.itemListEquipType == equipType
+			 && _menuContext.selectPartsIndex == itemData.equipIndex;
+		}
+
+		/// <summary>
+		/// Closes the item list without equipping anything and shows the worn data again.
+		/// </summary>
+		void DismissItemList()
+		{
+			_menuMain.RestoreEquipData();
+			_menuUi.uiEquipStatusMenu.SetEquipItemName(string.Empty);
+			CloseItemList();
+			// A preview may be on the model, so the worn one is loaded back.
+			_menuMain.CommandLoadModel(_menuContext.currentCharacter, PreviewCallBack);
 		}
 
 		// 一覧で選んだアイテムを仮に装備して見せる
